The item dialog breaks its promise that the chosen row maps back to its pair. It keeps the caller's list by reference and looks the pair up by row index when asked. If the caller adds, removes or reorders entries while the dialog is open, or before reading the result, the answer is the wrong pair or an out-of-range exception. A pair whose title is null makes the dialog throw while it is being built.

The row a user picks should always yield the pair it was built from. An untitled pair should still get a row, labelled by its key, and the returned pair should be unchanged.

Today the constructor adds each title string to `lbItems` and stores the caller's list in `values_`. That is the same list object, not a copy. `PairValue` then answers with `values_[lbItems.SelectedIndex]`. The link between a row and its pair is only the shared position in two collections. The list box has its own copy of the titles, but the list it is paired with can move under it. The comment in the constructor admits this: indices match "only while the caller leaves it unchanged".

That condition is easy to break in a dialog that returns a choice. A caller can reuse its list, clear it, or drop the chosen entry before reading `PairValue`. Take a list of three pairs (1, "a"), (2, "b"), (3, "c"). The user selects row 2, the one titled "c", and the caller then removes the first entry. The present getter reads index 2 of a two-element list and throws `ArgumentOutOfRangeException`. If the caller inserts an entry at the front instead, the same index yields (2, "b"), a pair the user never saw selected. Neither failure shows while the dialog is on screen.

The second weakness is in the same loop. `lbItems.Items.Add(kv.Value)` passes the title straight to the list box's item collection, and that collection rejects a null item with an `ArgumentNullException`. A pair whose title is null is not strange input here: the getter itself documents the default pair as having a null title. Such a pair makes the form fail in its constructor, before anyone can pick anything.

Both problems come from the same design, where the list box holds bare strings and the pair is found again by position. I want each row to carry its own pair. A small private class that holds one `KeyValuePair<object, string>` and overrides `ToString` can serve as the list box item. With no `DisplayMember` set, the list box shows an item by its `ToString`, so the rows look as they do today. `PairValue` then reads `lbItems.SelectedItem`, casts it to that row type and returns its pair. The pair is a struct copied into the row at construction, so nothing the caller later does to its list can reach it. `values_` is no longer needed, and because it is private, dropping it affects nobody else.

The code suggests an obvious alternative: copy the list in the constructor and keep indexing into the copy. That would fix the mutation problem, but it keeps two parallel collections that must stay in step and does nothing for null titles. Pinning the pair to the item removes the index bookkeeping altogether. It also stays correct if the list box is ever sorted or filtered later.

For the label of an untitled pair I use `Convert.ToString(Pair.Key)`. It gives the key's own text, and for a null key it returns an empty string rather than null, so the list box always gets a usable label. This only affects what is drawn. The row's pair keeps its null title, and `PairValue` returns it exactly as the caller supplied it. Putting a made-up title into the returned pair would be a surprise to callers comparing pairs. `ToString` must not return null here, and it does not.

The empty-list case stays as before. The selection guard now tests `lbItems.Items.Count`, which equals the number of pairs because every pair now gets a row. With no rows nothing is selected, `SelectedItem` is null, the cast yields null, and the getter returns the default pair with a null key and a null title, as its comment says. The `as` cast also covers any item that is not a row, though nothing else adds items.

Callers keep their behaviour. `DataGrid` builds the dialog from a list and reads `PairValue.Key` before disposing it, and that key is the same as before for an unchanged list. The dialog tests set `SelectedIndex` to 1 on the found `ListBox` and click Ok. That still selects the second row, and its pair compares equal to `Pairs[1]`, since `KeyValuePair` equality compares key and value. Order is unchanged because rows are added in the order given.

`Convert` needs `using System;`, which the file lacks. The header comment and the constructor comment describe the index mapping or the reference list. They become false and need rewriting to say that each row keeps its own pair and that an untitled pair is shown by its key.

Two examples under the new lines. With pairs (1, "a"), (2, "b"), (3, "c"), selecting the third row and then removing the caller's first entry gives (3, "c") instead of an exception. With pairs ("x", null) and ("y", "Yes"), the constructor no longer throws. It shows rows "x" and "Yes", and selecting the first returns ("x", null).

A test should pin down both cases. It should build the dialog, mutate the source list after construction (remove the first entry, or clear the list), select a row and click Ok, then assert that `PairValue` equals the pair originally at that row. A second test should pass a pair with a null title and a non-null key, assert that construction succeeds and the row text is the key's text, and assert that `PairValue` returns that pair with its title still null. A third check with an empty list should confirm that `PairValue` is the default pair.

@@ -1,7 +1,9 @@
 /*
- * The titles are shown in the order given, and the list is kept so that the selected row index
- * maps straight back to its pair. Ok and Cancel answer through DialogResult.
+ * The titles are shown in the order given, and each row keeps its own pair, so the selected row
+ * maps straight back to it even if the caller's list changes later. A pair without a title is shown
+ * by its key. Ok and Cancel answer through DialogResult.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -20,24 +22,26 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
-        List<KeyValuePair<object, string>> values_;
-
         public AskItem(List<KeyValuePair<object, string>> values)
         {
             InitializeComponent();
-            // The list is held by reference, not copied. Row indices match its pairs only while
-            // the caller leaves it unchanged.
-            values_ = values;
-            foreach (var kv in values) lbItems.Items.Add(kv.Value);
+            // Each row carries its own pair, so the choice does not depend on the caller's list
+            // staying as it was, and a pair without a title still gets a row.
+            foreach (var kv in values) lbItems.Items.Add(new Row(kv));
             // An empty list leaves no row selected.
-            if (values.Count > 0) lbItems.SelectedIndex = 0;
+            if (lbItems.Items.Count > 0) lbItems.SelectedIndex = 0;
         }
 
         public KeyValuePair<object, string> PairValue
         {
-            // With no row selected, the result is the default pair, whose key and title are both
-            // null.
-            get { return lbItems.SelectedIndex < 0 ? new KeyValuePair<object, string>() : values_[lbItems.SelectedIndex]; }
+            // The pair is the one the selected row was built from, title included even when it is
+            // null. With no row selected, the result is the default pair, whose key and title are
+            // both null.
+            get
+            {
+                var row = lbItems.SelectedItem as Row;
+                return row == null ? new KeyValuePair<object, string>() : row.Pair;
+            }
         }
 
         /// <summary>
@@ -101,5 +105,24 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// One row of the list: keeps its own pair and shows its title.
+        /// </summary>
+        private sealed class Row
+        {
+            public readonly KeyValuePair<object, string> Pair;
+
+            public Row(KeyValuePair<object, string> pair)
+            {
+                Pair = pair;
+            }
+
+            // A pair without a title is shown by its key, so the list box always has text to show.
+            public override string ToString()
+            {
+                return Pair.Value ?? Convert.ToString(Pair.Key);
+            }
+        }
     }
 }
